Deleting with IsChangeCursorAfterDeleting set moves the cursor only when the query passes a single Object. When it passes a list, the flag is silently ignored. For a group, the cursor follows the parent of the last deletable member, even if that parent is being deleted too, and it stays put if that member has no parent.

The flag should work the same for a list, a group and a single object: the cursor should end up near the deleted objects, never on or inside something just deleted, and stay put only when nothing above them remains. What gets deleted must not change.

The flag IsChangeCursorAfterDeleting is read after the model has removed the objects, and it only has an effect when newSelectedObject is not null. That variable starts as null and is filled only where Objects is built from the single Object parameter. If the query supplies the "Objects" list, nothing ever assigns it, so the condition fails and the cursor stays where it was. The comment on the declaration says as much. A caller that passes a list together with the flag has asked for something and gets no effect.

The group branch has a different problem. Each member that answers isCanBeDeleted overwrites newSelectedObject with its own parent, so the last deletable member decides. Nothing checks whether that parent is itself among the members being deleted. Whether the cursor lands somewhere sensible therefore depends on the order in which getObjects yields the members.

Take a group whose members are City and Tower, in that order, where Tower's parent is City and City's parent is Land. All of them can be deleted. Today City sets newSelectedObject to Land, then Tower overwrites it with City. After the removal the code asks City for a child and, if it has none, puts City itself under the cursor, although City has just been deleted. If the order is Tower then City, the result is Land, which is right only by luck.

Both problems come from choosing the target while the list is being assembled, when the full set of deleted objects is not yet known. The choice needs the finished Objects list and nothing else, so it belongs in one step after the list is settled, whichever way it was supplied. Then the list case needs no special handling, and the two getParent assignments in the assembling branches can go.

The smaller alternative would be to set newSelectedObject in the list case from the last element's parent. That would make the flag do something for lists, but it would carry the group's ordering flaw into them. A list is at least as likely as a group to hold both an object and something beneath it, so I prefer to solve the choice once.

Checking only the direct parent against the deleted objects is not enough either. Suppose the list holds Land and Tower, with City between them and not in the list. City is not named for deletion, but it sits below Land and probably goes away with it. So the walk has to continue to the top of the chain, and each time it meets a deleted object, the candidate becomes the object above that one. What remains is the parent of the topmost deleted ancestor, or simply the direct parent when no ancestor is deleted. For this list, if Land's parent is World, Tower yields World rather than City.

With the same walk, the City and Tower group gives Land in either order. Starting from Tower, the candidate is City; City is in the set, so the candidate becomes Land; Land is not in the set, and neither is anything above it. For a plain list of A and B that are both children of P, the present code leaves the cursor alone, while the new code finds P and then moves to whatever P's getChild returns after the removal, or to P itself if that is null.

I keep the preference for the last object, because that is what the group branch does now and it keeps ordinary results the same. The objects are tried from the end, and the first one with a lasting parent wins. This changes one more case: if the last deletable member has no parent but an earlier one does, the cursor now goes near the earlier one instead of staying put. That fits the meaning of the flag. When no object has anything lasting above it, the result is null and the cursor is not touched.

For a single plain object the outcome is the same as today. The deleted set holds only that object, and none of its ancestors is in it, so the walk returns its direct parent. The last step is also the same as before: the parent's child if getChild gives one, otherwise the parent. I move that step into a small method of its own so that execute reads as find, remove, move.

Timing matters. The parents must be looked up before removeObjects runs, since removal may well clear the parent links or alter the list it is handed. The present code also takes the parents before removal, so this keeps that order. The child lookup has to stay after removal, otherwise getChild could return one of the objects about to disappear. Because the lookup sits below the return for a declined confirmation, a cancelled deletion still does nothing, and without the flag no parents are consulted at all.

Membership is tested through a HashSet built from the list, which avoids rescanning the list at every level of every chain. It relies on IObject comparing by identity, or at least by something that distinguishes separate objects, which is probably so but is worth checking. The walk also assumes that the chain of getParent calls ends in null at the top; that should be confirmed for the root object. I leave the contents of a supplied list alone: filtering it or expanding groups inside it would change what gets deleted, and that is a separate question. Callers that already pass a list with the flag will see the cursor move, which is the point, but they are worth a look.

Tests should pin down a list of siblings with the flag on and off, the City and Tower group in both orders, the list with Land and Tower where City is only implied, and a set whose last object has no parent. A single object with and without remaining siblings should confirm that the existing behaviour holds, and a set with no lasting parent should leave the cursor unchanged. In each case the objects handed to removeObjects should be exactly those handed over today.

@@ -3,8 +3,9 @@
  * then move the model cursor near the deleted objects. Objects come either as a ready list or as a
  * single Object. A single group object is replaced by those of its members that allow deletion,
  * while a single plain object is used only if it allows deletion itself. After the model removes
- * them, the cursor can move to what the remembered parent's getChild returns, or to that parent
- * when getChild gives null.
+ * them, the cursor can move near them, for a list as well as for a single Object: to what getChild
+ * returns for the closest parent that is not deleted too, or to that parent when getChild gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,52 @@
             return true;
         }
 
+        // Finds the parent near which the cursor can be placed once all the objects are removed.
+        // The last object is preferred; earlier ones are tried only when nothing above it stays.
+        // Returns null when none of the objects has a parent that stays.
+        private IObject findLastingParent(List<IObject> objects)
+        {
+            HashSet<IObject> deleted = new HashSet<IObject>(objects);
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                IObject parent = getLastingParent(objects[i], deleted);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        // An object below a deleted one is treated as deleted too, so the whole chain of parents
+        // is checked and the result is taken from above the topmost deleted one.
+        private IObject getLastingParent(IObject obj, HashSet<IObject> deleted)
+        {
+            IObject lasting = obj.getParent();
+            IObject current = lasting;
+            while (current != null)
+            {
+                IObject above = current.getParent();
+                if (deleted.Contains(current))
+                    lasting = above;
+                current = above;
+            }
+            return lasting;
+        }
+
+        // When the parent has a child, the cursor goes to that child; otherwise it goes to the
+        // parent.
+        private void moveCursorNear(IObject parent)
+        {
+            IObject next = parent.getChild<IObject>();
+            if (next == null)
+                _model.Cursor.Object = parent;
+            else
+                _model.Cursor.Object = next;
+        }
+
         public override void execute(IQuery query)
         {
             if (query == null)
                 return;
-
-            // Set only on the single-object path; when the query passes a list this stays null,
-            // and the cursor is left where it was.
-            telrara.Objects.IObject newSelectedObject = null;
 
             List<telrara.Objects.IObject> Objects = query.getParameter<List<IObject>>("Objects", null);
             if (Objects == null)
@@ -50,9 +89,7 @@
 
                 Objects = new List<IObject>();
 
-                // The group itself is not deleted, only its deletable members. Each match
-                // overwrites newSelectedObject, so the parent of the last deletable member is the
-                // one kept.
+                // The group itself is not deleted, only its deletable members.
                 if (Object is CGroupObject)
                 {
                     foreach (var obj in (Object as CGroupObject).getObjects())
@@ -60,7 +97,6 @@
                         if (obj.isCanBeDeleted())
                         {
                             Objects.Add(obj);
-                            newSelectedObject = obj.getParent();
                         }
                     }
                 }
@@ -68,7 +104,6 @@
                 {
 
                     Objects.Add(Object);
-                    newSelectedObject = Object.getParent();
                 }
             }
             // An empty list, or a group with no deletable members, returns here before any dialog
@@ -96,19 +131,15 @@
                     return; // Отказался
             }
 
+            // The parent is looked up before the removal, while the parent links are still intact;
+            // its child is looked up after it, so that a deleted object is not chosen.
+            IObject lastingParent = null;
+            if (query.getParameter<bool>("IsChangeCursorAfterDeleting", false))
+                lastingParent = findLastingParent(Objects);
+
             _model.removeObjects(Objects);
-            if (query.getParameter<bool>("IsChangeCursorAfterDeleting", false) && newSelectedObject != null)
-            {
-                // When the parent has a child, the cursor goes to that child; otherwise it goes to
-                // the parent.
-                IObject next = newSelectedObject.getChild<IObject>();
-                if (next == null)
-                {
-                    _model.Cursor.Object = newSelectedObject;
-                }
-                else
-                    _model.Cursor.Object = newSelectedObject = next;
-            }
+            if (lastingParent != null)
+                moveCursorNear(lastingParent);
         }
     }
 }
